The tests for the exhaustion and cooldown gates of the staff-free Wind Impulse only check that a message appears. A cast that shows the message but still launches, or still spends eitr, would pass. Both gates should be shown to block the cast completely.

In `Cast_IsGatedByRingAltEitrAndCooldown`, the ring and Alt gates are checked properly: those runs assert that no "velocity" line appears. The last two gates are weaker. The exhaustion case runs `ring Rock 1`, `eitr 0` and `hold LeftAlt+F 1`, and only asserts the "You are exhausted and can't cast." message somewhere in the output. The cooldown case asserts only that the second tap's section contains "Wind Impulse: 3 s". Neither case looks at what the hold actually did. If the cooldown check were reordered after the launch, or the exhaustion message were printed but the code fell through to the cast, these assertions would still pass.

I want each gated hold to make the same claims the other gates already make. It should not launch, so there is no "velocity" in that hold's section. It should also leave eitr untouched. For the eitr part, I append a `state` command and read its section the way `RingTakenOff_CancelsAndRefundsTheCharge` does. That test expects "eitr 100 skill", so matching "eitr N skill" pins the exact value. A bare "eitr 90" could also match a value like 90.5. I could instead look for an eitr line inside the hold section itself. But a blocked hold may not print one at all, and `state` always does, so `state` is the reliable probe.

For the exhaustion run, eitr starts at 0 and must still read "eitr 0 skill" afterwards, with no velocity in the `hold LeftAlt+F 1` section.

For the cooldown run, the first 0.1 s tap costs 10 of the starting 100, according to the tap case in `TapAndQuality_SetTheLaunchStrength`. So after a blocked second tap, `state` must show "eitr 90 skill". If the second tap were wrongly cast, it would launch and charge another 10, and `state` would show "eitr 80 skill".

Appending `state` does not disturb the existing assertions. `After(again, "hold LeftAlt+F 0.1", 2)` still selects the second hold, and the message check on the exhaustion run still searches the whole output. The existing checks stay as they are and are only joined by the new ones.

@@ -69,12 +69,19 @@
             Assert.Contains("eitr 0.44", low);
             Assert.Contains("velocity (0.0, 6.0, 28.0)", low);
 
-            Assert.Contains("message \"You are exhausted and can't cast.\"", Run("ring Rock 1\neitr 0\nhold LeftAlt+F 1\n"));
+            // An exhausted cast shows the message, launches nothing and leaves eitr at 0.
+            string exhausted = Run("ring Rock 1\neitr 0\nhold LeftAlt+F 1\nstate\n");
+            Assert.Contains("message \"You are exhausted and can't cast.\"", exhausted);
+            Assert.DoesNotContain("velocity", After(exhausted, "hold LeftAlt+F 1"));
+            Assert.Contains("eitr 0 skill", After(exhausted, "state"));
 
             // The second tap lands inside the cooldown and shows the remaining seconds instead of
-            // casting.
-            string again = Run("ring Rock 1\nhold LeftAlt+F 0.1\nhold LeftAlt+F 0.1\n");
-            Assert.Contains("message \"Wind Impulse: 3 s\"", After(again, "hold LeftAlt+F 0.1", 2));
+            // casting, so it launches nothing and only the first tap's 10 eitr is spent.
+            string again = Run("ring Rock 1\nhold LeftAlt+F 0.1\nhold LeftAlt+F 0.1\nstate\n");
+            string second = After(again, "hold LeftAlt+F 0.1", 2);
+            Assert.Contains("message \"Wind Impulse: 3 s\"", second);
+            Assert.DoesNotContain("velocity", second);
+            Assert.Contains("eitr 90 skill", After(again, "state"));
         }
 
         [Fact]
